WaterVolumeSetAmount only works when the author names the exact liquid of the target volume. If the target can vary, or its liquid is swapped later, the name stops matching and the amount silently stays as it was. Let authors enter "any" as the water item type so the amount is set on whatever supported liquid the target holds. Offer it among the known names, and keep existing names working as they do.

Execute switches directly on the string from _waterItemType, and each name stands for one concrete Stream class. The header says what follows: a volume of another class is left alone without a log, and a name that is not known logs an error. So the author has to know the liquid in advance, although the target is a parameter that may well resolve to different volumes. No value today means "whatever this volume is".

Take a target holding a StreamLava and a _value of 40. With "water" the cast fails and nothing happens; with "any" the switch goes to the default branch, so an error is logged and the amount is untouched. With the new lines, "any" is first turned into "lava" from the volume's class, the switch takes the lava branch, and the amount becomes 40. "water" on the same volume still does nothing, because only the exact string "any" is translated. "Any" with a capital stays an unknown name, in keeping with the exact matching the comment describes.

I considered loosening the mismatch case so that a wrong name would still write. That would change what existing actions do, and a name can be used on purpose as a filter. A separate boolean parameter would be another way, but this action has a MemoryPack formatter, so a new serialized field could disturb stored data. A reserved name fits in the string that is already saved. I also prefer resolving the name ahead of the switch to writing the amount in a second chain of casts, since the assignments then stay in one place.

The helper tests the canspread classes ahead of their plain counterparts. If one of them derives from the other, which I have yet to check, the more specific name still wins. When the volume is null or of a class the helper does not know, it returns null, and the switch lands in the default branch. That means "any" on an unsupported volume is reported as an error, which I find right: the author asked for any liquid and got no write at all. The helper takes an object, so it does not depend on the declared type of _waterVolume.

The name also goes into s_waterItemTypes, at the end, so the thirteen present entries keep their positions and the array grows to fourteen. That list probably feeds a picker in the editor; whether anything treats each entry as a real liquid still has to be checked. The comments on the list and the header need to follow. A test should pin down "any" against each of the eleven classes, with particular care for the canspread pairs, then "any" on an unsupported volume logging an error, and "water" on a StreamLava still leaving the amount alone.

@@ -2,7 +2,9 @@
  * Sets the stored amount on a water volume whose concrete type matches a named liquid. Execute
  * switches on the _waterItemType string, casts the target's _waterVolume to the Stream class for
  * that name, and writes _value to its _amount field. A type mismatch does nothing without any log,
- * while an unknown name logs an error. s_waterItemTypes is a static list of type names that the
+ * while an unknown name logs an error. The name "any" stands for whichever of these classes the
+ * volume has, and logs the same error when it has none of them. s_waterItemTypes is a static list
+ * of type names that the
  * static constructor builds once.
  */
 using System;
@@ -33,10 +35,36 @@
       paramList.Add(_value);
     }
 
+    /// <summary>
+    /// Returns the type name that belongs to the concrete class of the volume, or null when the
+    /// class is not supported. The canspread classes are tested before their plain counterparts.
+    /// </summary>
+    private static string GetConcreteWaterItemType(object waterVolume)
+    {
+      if (waterVolume is StreamWater) return "water";
+      if (waterVolume is StreamLava) return "lava";
+      if (waterVolume is StreamSand) return "sand";
+      if (waterVolume is StreamMudRedCanSpread) return "mud_red_canspread";
+      if (waterVolume is StreamMudRed) return "mud_red";
+      if (waterVolume is StreamMudBlackCanSpread) return "mud_black_canspread";
+      if (waterVolume is StreamMudBlack) return "mud_black";
+      if (waterVolume is StreamHoneyCanSpread) return "honey_canspread";
+      if (waterVolume is StreamHoney) return "honey";
+      if (waterVolume is StreamShitCanSpread) return "shit_canspread";
+      if (waterVolume is StreamShit) return "shit";
+      return null;
+    }
+
     protected override void Execute(float deltaTime)
     {
+      string waterItemType = _waterItemType.GetValue();
+      if (waterItemType == "any")
+      {
+        // An unsupported volume gives null here, which reaches the default branch.
+        waterItemType = GetConcreteWaterItemType(_target.GetValue()._waterVolume);
+      }
       // Matching is exact and case-sensitive: "Water" or " water" reaches the default branch.
-      switch (_waterItemType.GetValue())
+      switch (waterItemType)
       {
         case "water":
         {
@@ -153,15 +181,15 @@
     }
 
     /// <summary>
-    /// Runs once, before the type is first used, and fills the array with thirteen names in a fixed
+    /// Runs once, before the type is first used, and fills the array with fourteen names in a fixed
     /// order.
     /// </summary>
     static WaterVolumeSetAmount()
     {
-      s_waterItemTypes = new string[13]
+      s_waterItemTypes = new string[14]
       {
         "water", "lava", "sand", "mud_red", "mud_red_canspread", "mud_black", "mud_black_canspread", "honey", "honey_canspread", "shit",
-        "shit_canspread", "ghost", "ghost_stream"
+        "shit_canspread", "ghost", "ghost_stream", "any"
       };
     }
   }
